The geo helpers can tell how far apart two locations are, but not in which direction one lies from the other. Code that wants to show a heading or an arrow towards a target has to redo the spherical trigonometry itself. Add a way to get the initial compass bearing from one location to another, in degrees clockwise from true north and always in the range 0 to 360.

Today the class has degree/radian conversion, the haversine distance and a rounding overload on top of it. The distance method turns latitudes and the longitude difference into radians and measures the central angle, but nothing reports direction. `ToDegrees` is already there, yet no direction result comes back through it. A bearing is the natural companion to a distance in a class like this, and callers probably compute it by hand or not at all.

I want a `GetBearingTo` extension on `Location`, next to `GetDistanceTo`, using the standard forward-azimuth formula. It is atan2 of sin Δλ·cos φ2 over cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ, converted with `ToDegrees` and normalised. I keep the same radian setup as the distance method (`fromLat`, `toLat`, `dLon`) so the two read alike. I also keep the NaN guard with the same message, because a NaN coordinate would otherwise come back as a NaN bearing, exactly the case the distance method already rejects. I do not fold the guard into a shared helper, because that would also change the distance method, which does not need changing. The bearing uses no earth radius, since direction on a sphere does not depend on its size, so the fixed 6,376,500 m stays where it is. The header comment lists what the class does, and I extend it so it stays true.

On normalisation: `Math.Atan2` returns a value in (−π, π], so degrees land in (−180, 180]. Adding 360 and taking `% 360` maps that to [0, 360) without a branch. A tiny negative such as −1e-15 plus 360 rounds to exactly 360.0 in double, and the modulo then gives 0, so 360 itself never comes back. For two equal points both atan2 arguments are 0 (the denominator reduces to sin(φ2 − φ1)), and .NET's `Atan2(0, 0)` is 0, so the bearing is 0. I state that in a comment rather than throwing, matching how the distance method returns 0 m for equal points.

Worked examples, starting from (0, 0). Towards (0, 1), the numerator is sin 1° > 0 and the denominator is 0, so atan2 gives π/2 and the bearing is 90. Towards (0, −1), the numerator is negative and atan2 gives −π/2, so −90 + 360 = 270. Towards (−1, 0), the numerator is 0 and the denominator cos 0·sin(−1°) is negative, so atan2 gives π and the bearing is 180. Today none of these can be asked for at all. At the poles the formula still returns a number, but "north" is degenerate there, and I leave that alone.

Tests should pin the three cardinal cases above and equal points giving 0. They should check that a result never equals 360 and that a NaN coordinate throws `ArgumentException` with the same message as the distance. One long-range case, compared against a known azimuth within a small tolerance, guards the sign conventions. Existing distance behaviour, including the rounding overload's banker's rounding, is untouched.

@@ -2,7 +2,8 @@
  * Converts between degrees and radians and computes the great-circle distance in meters between
  * two Xamarin.Essentials locations with the haversine formula, using a fixed earth radius of
  * 6,376,500 m. The rounding overload calls the exact one and snaps its result to a multiple of a
- * given step.
+ * given step. The initial bearing from one location to another is given in degrees clockwise
+ * from true north, in the range [0, 360).
  */
 using System;
 using Xamarin.Essentials;
@@ -46,6 +47,28 @@
             return earthRadiusInMeters * angle;
         }
 
+        public static double GetBearingTo(this Location location, Location other)
+        {
+            // Same guard as the distance: a NaN coordinate would otherwise come back as a NaN bearing.
+            if (double.IsNaN(location.Latitude) || double.IsNaN(location.Longitude) ||
+                double.IsNaN(other.Latitude) || double.IsNaN(other.Longitude))
+            {
+                throw new ArgumentException("Latitude or longitude is not a number");
+            }
+
+            // Initial bearing (forward azimuth) along the great circle, clockwise from true north.
+            // Two equal points give Atan2(0, 0) = 0, so a bearing of 0 degrees.
+            var fromLat = ToRadians(location.Latitude);
+            var toLat = ToRadians(other.Latitude);
+            var dLon = ToRadians(other.Longitude) - ToRadians(location.Longitude);
+
+            var y = Math.Sin(dLon) * Math.Cos(toLat);
+            var x = Math.Cos(fromLat) * Math.Sin(toLat) - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(dLon);
+
+            // Atan2 gives (-180, 180] degrees; shift into [0, 360).
+            return (ToDegrees(Math.Atan2(y, x)) + 360.0) % 360.0;
+        }
+
         public static long GetDistanceTo(this Location location, Location other, int roundToClosest)
         {
             // Math.Round uses banker's rounding: 1250 m with a step of 100 gives 12.5, then 12,
